Every keystroke in a sample field, and every field refreshed when another sample is selected, looks the record up again in the sorted sample dictionary by the list box item's text. Editing should write straight into the selected record, without repeating that search each time.

`sampleField_Changed` runs for every change in the nine sample controls, most likely wired to their TextChanged and ValueChanged events. Each call turns `samplesLB.SelectedItem` into a string and searches `samples` with it. `samples` is a `SortedDictionary<string, List<string>>` built with the default comparer, which compares strings by culture, so every lookup costs several culture-aware comparisons. The selected record does not change while the user types, so the search is pure overhead on the most frequent path in the form.

`showSample` makes this worse. It sets `birthDTP.Value` and up to eight `Text` properties, and each of those can raise `sampleField_Changed` again, with one more lookup per control. Take two samples "S-01" and "S-02". Selecting "S-02" today costs one lookup in `showSample` plus up to nine more through the change handler. Typing "Smith" into `nameTB` adds five more. With the change, the selection costs exactly one lookup and the five keystrokes cost none.

I will keep a reference to the selected record in a new private field, `selectedSample`. `showSample` sets it once per selection, or sets it to null when nothing is selected, and `sampleField_Changed` writes through it. The assignment has to happen before `showSample` touches any control, so that the writes it triggers reach the newly selected record, as they do today.

I considered moving the record index into each control's `Tag` to replace `Array.IndexOf`, but that scan covers only nine elements. I also considered suppressing the redundant writes during `showSample`, but that is a separate change: the birth date normalisation in `showSample` writes the record directly, not through the handler. So I leave both as they are.

The handler keeps its `samplesLB.SelectedItem != null` guard. If `loadSamples` clears the list box without raising SelectedIndexChanged, the cached reference can briefly point at a record from the previous dictionary. The guard still stops writes while nothing is selected, and the next selection always goes through `showSample`, which refreshes the cache. Records are shared between the caller's dictionary and `samples`, so writing through the reference changes the same list object the lookup used to return, and `returnSamplesDict` sees the same data. A test should select a sample, type into a field, and check that the value lands in that sample's entry and not in the previously selected one.

@@ -23,6 +23,11 @@
         /// </summary>
         private SortedDictionary<string, List<string>> samples = new SortedDictionary<string, List<string>>();
         private Control[] sampleFields;
+        /// <summary>
+        /// Record of the sample selected in samplesLB, looked up once per selection so that
+        /// typing in a field does not search samples on every change.
+        /// </summary>
+        private List<string> selectedSample;
 
         /// <summary>
         /// Saved form fields, if any, are loaded first; then the samples, the first one selected.
@@ -93,9 +98,10 @@
         /// </summary>
         private void showSample()
         {
-            if (samplesLB.SelectedItem != null)
+            selectedSample = samplesLB.SelectedItem != null ? samples[samplesLB.SelectedItem.ToString()] : null;
+            if (selectedSample != null)
             {
-                List<string> fields = samples[samplesLB.SelectedItem.ToString()];
+                List<string> fields = selectedSample;
                 DateTime birth;
                 if (DateTime.TryParseExact(fields[1], "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth)) birthDTP.Value = birth;
                 fields[1] = birthDTP.Value.ToString("dd.MM.yyyy");
@@ -113,7 +119,7 @@
         {
             if (samplesLB.SelectedItem != null)
             {
-                samples[samplesLB.SelectedItem.ToString()][Array.IndexOf(sampleFields, sender)] = sender == birthDTP ? birthDTP.Value.ToString("dd.MM.yyyy") : ((Control)sender).Text;
+                selectedSample[Array.IndexOf(sampleFields, sender)] = sender == birthDTP ? birthDTP.Value.ToString("dd.MM.yyyy") : ((Control)sender).Text;
             }
         }
 
